The snapshot test sets up and removes its own temporary data folder, while the other player tests share one way of doing that. Have it follow the same handling, so a folder that cannot be deleted no longer fails it or hides the real failure.

SnapshotRunsWriteTheirPictureOrTheOpeningsFrameTimesAndQuit asks Stage.TempPath for a folder, creates it, and wraps its checks in a try whose finally calls Directory.Delete(data, true). InData already does that job and ends with a more careful cleanup: its Directory.Delete sits in a try that catches IOException. So the folder's lifetime is written twice, and the two copies disagree about what a failed delete means.

The difference matters most here, because this test starts the player as a separate program. Suppose shot.png is never written: File.ReadAllBytes(shot) throws FileNotFoundException. If the folder also cannot be removed because something still holds it, the bare Directory.Delete throws IOException from the finally, and that replaces the exception that explains the failure. Under InData the IOException is caught, so the missing picture is what gets reported. When all goes well and the delete succeeds, both forms pass and leave no folder behind.

I could copy the catch into this test, but that keeps two versions to hold in step, so running the body inside InData is the better route. The folder still has to be created explicitly, since shot.png and times.txt are to be written straight into it, so I keep Directory.CreateDirectory in the test rather than have InData do it for everyone; another test may depend on starting without a folder. Both Start calls still receive data, and the PNG signature and frame time checks keep their exact expectations.

Two side effects come along: Application.persistentDataPath in the test process is switched for the duration and put back, and Engine.Reset runs afterwards. Neither should reach the started programs, which are handed the folder through Start. The temporary folder also loses its "snapshot" label. The opening comment speaks only of in-process tests using InData, so it needs widening, and the remark on cleanup should mention a started player. No new case is needed, as the existing assertions already pin the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Runs the player two ways: in-process through Player.Program.Run, fed a queue of typed lines with
- * its screens written to a string, and as its own program for snapshot runs. Each in-process test
+ * its screens written to a string, and as its own program for snapshot runs. Each test of either kind
  * runs inside InData, which points Application.persistentDataPath at a fresh temporary folder, so
  * the save and settings one Play leaves are what the next Play in that test starts from. The tests
  * check the screens in that output text and the json files left in the folder.
@@ -106,22 +106,17 @@
         });
 
         [Fact]
-        public void SnapshotRunsWriteTheirPictureOrTheOpeningsFrameTimesAndQuit()
+        public void SnapshotRunsWriteTheirPictureOrTheOpeningsFrameTimesAndQuit() => InData(data =>
         {
-            string data = Stage.TempPath("snapshot");
             Directory.CreateDirectory(data);
-            try
-            {
-                string shot = Path.Combine(data, "shot.png"), times = Path.Combine(data, "times.txt");
-                // The -map snapshot is checked only by the first four bytes of the PNG signature.
-                Start(data, "-snapshot", shot, "-map");
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(shot)[..4]);
-                Start(data, "-snapshot", shot, "-opening", "1", "-frames", times);
-                // The times file must open with a line for second 00 at 16.7 ms a frame.
-                Assert.Matches(@"^second 00: \d+ frames, 16\.7 ms each", File.ReadAllText(times));
-            }
-            finally { Directory.Delete(data, true); }
-        }
+            string shot = Path.Combine(data, "shot.png"), times = Path.Combine(data, "times.txt");
+            // The -map snapshot is checked only by the first four bytes of the PNG signature.
+            Start(data, "-snapshot", shot, "-map");
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(shot)[..4]);
+            Start(data, "-snapshot", shot, "-opening", "1", "-frames", times);
+            // The times file must open with a line for second 00 at 16.7 ms a frame.
+            Assert.Matches(@"^second 00: \d+ frames, 16\.7 ms each", File.ReadAllText(times));
+        });
 
         // The player's data (Application.persistentDataPath) in a folder of the test's own while it runs.
         static void InData(Action<string> test)
@@ -135,7 +130,7 @@
             {
                 Application.persistentDataPath = kept;
                 Engine.Reset();
-                // A folder that cannot be removed is left behind rather than failing the test.
+                // A folder that cannot be removed, as while a started player holds it, is left behind rather than failing the test.
                 try { Directory.Delete(data, true); } catch (IOException) { }
             }
         }
